StartInputHandler and StopInputHandler each carry their own copy of the loop that wires a plug-in's JobReceived event and then calls it inside a try/catch that logs the failure. The two copies should share one path, so the start and stop handling cannot drift apart.

Today both methods walk PluginManager.Plugins the same way. For each plug-in they change the JobReceived subscription: += Plugin_JobReceived when starting, -= when stopping. They then call Start or Stop inside a try, and a catch logs through _trace.LogException with "Starting plugin " or "Stopping plugin " plus plugin.Name. The two blocks differ only in the subscription direction, the call and the log prefix. Any later change to how a failing plug-in is handled would have to be made twice, and could easily be made in only one of them.

I want one private helper, ForEachPlugin. It takes the log prefix, a wiring action and a call action. For each plug-in it runs the wiring step outside the try, then runs the call inside the try/catch with the same logging. I keep the wiring outside the try on purpose. Putting the subscription into the same lambda as Start would be shorter, but an exception from a plug-in's event accessor would then be logged instead of escaping StartInputHandler, and that would be a quiet behaviour change. With two actions, each plug-in is still subscribed before it is started and unsubscribed before it is stopped, in the same order as now.

Nothing else needs to change. The lock, the QueueHandler subscription, the HandlerActive flag and the "Input handler started/stopped" messages stay where they are. Queue_JobStatusUpdated has a similar try/catch, but it filters by PluginFrom and passes the status along, so I leave it alone for now. A test with two plug-ins, where the first one's Start throws, should check three things: the second plug-in is still started, HandlerActive ends up true, and stopping unsubscribes both plug-ins.

Example: plug-ins A and B, where A.Start throws InvalidOperationException. Today A gets subscribed, the exception is logged as "Starting plugin A", and then B is subscribed and started. With the helper, the wiring action subscribes A, the call action throws, ForEachPlugin logs "Starting plugin " + "A", and it moves on to subscribe and start B. The result is the same. Stopping with no failures unsubscribes and stops A and then B, with no plug-in failure logged, in both versions.

@@ -116,18 +116,7 @@
                     return;
                 }
                 QueueHandler.Instance.JobStatusUpdated += Queue_JobStatusUpdated;
-                foreach (IPTPlugin plugin in PluginManager.Plugins)
-                {
-                    plugin.JobReceived += Plugin_JobReceived;
-                    try
-                    {
-                        plugin.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        _trace.LogException("Starting plugin " + plugin.Name, ex);
-                    }
-                }
+                ForEachPlugin("Starting plugin ", p => p.JobReceived += Plugin_JobReceived, p => p.Start());
                 HandlerActive = true;
                 _trace.LogMsg("Input handler started");
             }
@@ -141,21 +130,30 @@
                 {
                     return;
                 }
-                foreach (IPTPlugin plugin in PluginManager.Plugins)
-                {
-                    plugin.JobReceived -= Plugin_JobReceived;
-                    try
-                    {
-                        plugin.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        _trace.LogException("Stopping plugin " + plugin.Name, ex);
-                    }
-                }
+                ForEachPlugin("Stopping plugin ", p => p.JobReceived -= Plugin_JobReceived, p => p.Stop());
                 QueueHandler.Instance.JobStatusUpdated -= Queue_JobStatusUpdated;
                 HandlerActive = false;
                 _trace.LogMsg("Input handler stopped");
+            }
+        }
+
+        /// <summary>
+        /// Wires each plug-in, then makes the call on it; a call that throws is logged and the
+        /// remaining plug-ins are still handled.
+        /// </summary>
+        private void ForEachPlugin(string action, Action<IPTPlugin> wire, Action<IPTPlugin> call)
+        {
+            foreach (IPTPlugin plugin in PluginManager.Plugins)
+            {
+                wire(plugin);
+                try
+                {
+                    call(plugin);
+                }
+                catch (Exception ex)
+                {
+                    _trace.LogException(action + plugin.Name, ex);
+                }
             }
         }
 
